Station text and feet-and-inch text come out malformed for some values. A negative station such as -1234.5 gets a minus in the middle, a station just short of the next hundred can show 100 after the plus, and digits past the second decimal are lost even when a higher precision is set. Feet-and-inch text can read 12 inches instead of the next foot, and tiny negatives show as minus zero. NaN in feet-and-inch text and infinities in both produce nonsense and should give an empty string. These strings end up in drawing labels, so they must read correctly. Ordinary values should keep their present text.

Both helpers do the same kind of job: they take one number and write it as a large unit plus a smaller remainder. ConvertToStation splits by 100, ToFeetAndInches by 12. The malformed strings come from two habits in these splits, namely carrying the sign into the remainder and rounding the remainder after the split has already been settled.

The sign problem is plain in ConvertToStation. It divides the signed val by 100, truncates, and takes the difference, so for a negative value the remainder is negative as well. With -1234.5 at precision 2, wholeHundreds is -12 and remainder is -34.5. That is below 10, so the branch meant for small positive remainders runs and writes "+0" before the formatted number. The result is -12+0-34.50, which nobody can read as a station. It should be -12+34.50.

The carry problem comes from the remainder being rounded to two places regardless of precision. Take 1299.999 at precision 3: val stays 1299.999, the hundreds are 12, and the remainder of 99.999 is rounded to 100. The text becomes 12+100.000, which is a full unit in the place where only a part of one belongs. The same rounding turns 1234.567 at precision 3 into 12+34.570, quietly dropping a digit that the caller asked for.

I could keep the two-place rounding and add a carry, so that 1299.999 becomes 13+00.000. That would be well formed but still wrong at three decimals, and it would leave 1234.567 losing its last digit. The intermediate rounding is the cause, so I prefer to round the remainder to the requested precision. Since val is already rounded to that precision, the remainder's rounding only cleans up floating-point noise, and it has nothing left to push over 100. For precisions 0 to 2 this gives the same text as before for ordinary positive values.

ToFeetAndInches has the carry fault in its own form. It truncates to whole feet first and rounds the inches last. For 5.99 the feet are 5 and the fraction gives 11.88 inches, which rounds to 12, so the text is 5' - 12". If I convert the whole magnitude to inches and round before splitting, 5.99 becomes 71.88, then 72, and that divides into exactly 6 feet and 0 inches.

That order does not disturb the ordinary cases. 5.5 is 66 inches, which is 5 feet 6, and -2.25 has a magnitude of 27 inches, which is 2 feet 3 with the minus in front. Exact halves also behave as they do today: Math.Round goes to the even neighbour, and whole feet always contribute an even number of inches, so 5.125 still ends in 2 inches whether I round 1.5 or 61.5.

The feet-and-inch sign already sits in front, and that must survive for values such as -0.5, whose feet part is zero and which has to read -0' - 6". What goes wrong is a value like -0.01, which rounds to no inches at all yet still gets the minus, giving -0' - 0". I tie the minus to the rounded total being above zero, so -0.01 gives 0' - 0" while -0.5 keeps its sign. Checking feet alone would be a mistake, because it would strip the sign from -0.5.

Non-finite input needs an explicit answer too. ConvertToStation already returns an empty string for NaN, but an infinity gets through the check, and subtracting infinity from infinity makes the remainder NaN, which is then printed after the plus. ToFeetAndInches has no check, so NaN is printed in both positions and an infinity gives a NaN for the inches. An empty string for every such value in both helpers follows the convention the station code already has, and it avoids an exception in code whose only purpose is display.

Since both helpers now need the same operation, I put it in one small private method, SplitIntoUnits, which takes an already rounded, non-negative magnitude, the unit size and the precision. It returns the whole units and hands back the remainder. The callers keep the rounding and the sign, because the two formats treat them a little differently: the station rounds to a caller-supplied precision, while the feet text always rounds to whole inches. Subtracting the whole units from the magnitude also avoids scaling a fraction back up by 100. The public signatures stay as they are.

The zero padding for stations stays a question of whether the remainder is below 10, but it is now asked of a non-negative number, so it means what it was meant to mean. For 1205.3 at precision 2 the remainder is 5.3 and the text is still 12+05.30. A negative station within the first hundred, such as -50, reads -0+50.00, which keeps the direction visible just as the feet text does for -0.5.

The pipe elevation label command passes its configured precision to ConvertToStation, so the visible effects are there: labels at negative stations change, and labels at three or more decimals gain their true digits. Both are wanted. Whether anything reads station text back into a number still has to be checked, though the present negative form would probably defeat such a reader anyway. The comments need to follow, because the feet-and-inch summary describes rounding the fraction alone and the station comment mentions only NaN as giving empty text.

Tests should pin -1234.5 and -50 at precision 2, and 1299.999 and 1234.567 at precision 3, beside the familiar 1234.5 and 1205.3 as guards against drift. For feet and inches I want 5.99, -5.99, -0.5, -0.01 and 5.5, with -5.99 giving -6' - 0" to prove that carry and sign work together. NaN and both infinities should give an empty string from each helper. The station cases should run under a culture with a period separator, since the F format follows the current culture.

@@ -3,7 +3,8 @@
  * feet-and-inch strings, fixed decimal places, leading zero padding and keyword strings, plus a
  * check for a fixed set of punctuation characters in names. CorrectPrecision writes the current
  * culture's decimal separator, and the string LeadingDigits searches for that same separator, so
- * the two can be chained.
+ * the two can be chained. Station and feet-and-inch strings are rounded before they are split, so
+ * the smaller part never reaches a full larger unit.
  */
 using Autodesk.Civil.DatabaseServices;
 using Enums = Settings.Enums;
@@ -30,7 +31,7 @@
         /// The convert to station.
         /// </summary>
         /// <param name="value">
-        /// The value.
+        /// The value. It may be negative; the minus is written once, in front of the hundreds.
         /// </param>
         /// <param name="precision">
         /// The precision.
@@ -43,11 +44,12 @@
             // Splits the rounded value into whole hundreds and the rest, written as
             // hundreds+remainder with the remainder padded to two whole digits. Example: 1234.5 at
             // precision 2 gives 12 and 34.5, so 12+34.50; 1205.3 gives 12 and 5.3, so 12+05.30.
-            // NaN gives an empty string, and any value that rounds to 0 gives 0+00 whatever the
-            // precision.
+            // A negative value is split by its magnitude, so -1234.5 gives -12+34.50.
+            // NaN and the infinities give an empty string, and any value that rounds to 0 gives
+            // 0+00 whatever the precision.
             string station = "";
 
-            if (!double.IsNaN(value))
+            if (!double.IsNaN(value) && !double.IsInfinity(value))
             {
                 double val = Math.Round(value, precision);
 
@@ -57,22 +59,14 @@
                 }
                 else
                 {
-                    double hundreds = val / 100;
-
-                    double wholeHundreds = Math.Truncate(hundreds);
-
-                    // The remainder is rounded to two places here, before the final rounding to
-                    // the precision.
-                    double remainder = Math.Round((hundreds - wholeHundreds) * 100, 2);
-
-                    if (remainder >= 10)
-                    {
-                        station = wholeHundreds + "+" + string.Format("{0:F" + precision + "}", Math.Round(remainder, precision));
-                    }
-                    else
-                    {
-                        station = wholeHundreds + "+0" + string.Format("{0:F" + precision + "}", Math.Round(remainder, precision));
-                    }
+                    double wholeHundreds = SplitIntoUnits(Math.Abs(val), 100, precision, out double remainder);
+
+                    // The sign is kept apart, so -50 still shows its minus in front of 0 hundreds.
+                    string sign = val < 0 ? "-" : "";
+
+                    string padding = remainder < 10 ? "0" : "";
+
+                    station = sign + wholeHundreds + "+" + padding + string.Format("{0:F" + precision + "}", remainder);
                 }
             }
 
@@ -174,24 +168,28 @@
         }
 
         /// <summary>
-        /// Treats the value as decimal feet: the whole part is the feet, and the fraction times 12,
-        /// rounded to a whole number, is the inches. Example: 5.5 gives 5' - 6" and -2.25 gives -2'
-        /// - 3". The sign is added separately, so -0.5 still gets a minus: -0' - 6".
+        /// Treats the value as decimal feet: the value is rounded to whole inches, and every 12 of
+        /// those make a foot. Example: 5.5 gives 5' - 6", 5.99 gives 6' - 0" and -2.25 gives
+        /// -2' - 3". The sign is added separately, so -0.5 still gets a minus: -0' - 6". A value
+        /// that rounds to 0 inches gets no minus. NaN and the infinities give an empty string.
         /// </summary>
         public static string ToFeetAndInches(double aDouble)
         {
             string feetAndInches = "";
 
-            if (aDouble < 0)
-            {
-                feetAndInches = "-";
-            }
-
-            double feet = Math.Truncate(aDouble);
-
-            double inches = (aDouble - feet) * 12;
-
-            feetAndInches = feetAndInches + Math.Abs(feet) + "' - " + Math.Round(Math.Abs(inches), 0) + "\"";
+            if (!double.IsNaN(aDouble) && !double.IsInfinity(aDouble))
+            {
+                double totalInches = Math.Round(Math.Abs(aDouble) * 12, 0);
+
+                double feet = SplitIntoUnits(totalInches, 12, 0, out double inches);
+
+                if (aDouble < 0 && totalInches > 0)
+                {
+                    feetAndInches = "-";
+                }
+
+                feetAndInches = feetAndInches + feet + "' - " + inches + "\"";
+            }
 
             return feetAndInches;
         }
@@ -344,5 +342,20 @@
 
             return val;
         }
+
+        /// <summary>
+        /// Splits a magnitude into whole units of the given size and the remainder. The magnitude
+        /// must not be negative and must already be rounded to the precision, so that the remainder
+        /// stays below the unit size. Example: 1205.3 with a size of 100 gives 12 and 5.3.
+        /// </summary>
+        private static double SplitIntoUnits(double roundedMagnitude, int unitSize, int precision, out double remainder)
+        {
+            double wholeUnits = Math.Truncate(roundedMagnitude / unitSize);
+
+            // The rounding only clears the floating-point noise left by the subtraction.
+            remainder = Math.Round(roundedMagnitude - wholeUnits * unitSize, precision);
+
+            return wholeUnits;
+        }
     }
 }
